A performance-data request built from an array of strings accepts any monitor type, but keeps the strings only for Performance and Node. For Method or any other type they vanish silently, and the request breaks later on the worker thread, far from the mistake. Such a request should be refused as soon as it is constructed, with an error saying why. Performance and Node requests must behave as now.

The constructor that takes string[] parameters stores the type and then switches on it. Performance puts the array in PerfInfo, Node puts it in PvmPath, and nothing else matches. The comment above the switch admits the gap: any other type, Method included, discards parameters and leaves both label arrays null. SetField then runs as usual, so the caller gets an object that looks complete and carries a Type with no labels behind it.

That matters because the worker trusts Type. It switches on apiGetDataInfo.Type and sizes its result from the matching array, for example from apiGetDataInfo.Method.Length. With a Method request built from strings, that array is null, so the worker fails with a NullReferenceException on its own thread. Data is assigned and Event is set only after the sizing, so unless the worker has handling I still have to check, the event probably stays unsignalled and the requester sees something like a timeout. Nothing there points back to the wrong constructor call.

I considered converting the strings into statistical modes for the Method case. That would invent a text format that nobody asks for, and the class already has a StatisticalMode[] constructor for those requests. Leaving the strings in PerfInfo or PvmPath as a fallback would not help either, because the worker picks the array by Type. Refusing the combination is the honest answer. I want two errors: an ArgumentException for Method, whose message points to the constructor that fits, and an ArgumentOutOfRangeException carrying the value for a type that has no labels at all. Both name type as the parameter. System is the only namespace they need.

Take the strings "Average" and "Maximum" with MonitorType.Method. Today construction succeeds, Type is Method, and PerfInfo, PvmPath and Method are all null. Afterwards the constructor throws ArgumentException with ParamName "type", and no request reaches the pool. Take "cpu" with MonitorType.Performance: PerfInfo holds the caller's array both before and after, and SetField still runs. An undefined value such as (MonitorType)99 goes from being accepted with no labels to ArgumentOutOfRangeException with ActualValue 99.

The visible change for callers is limited to those refused types. If MonitorType has further members, I should confirm that no caller passes one with strings; such a request probably could not yield labelled series anyway. The comment above the switch becomes false and has to be replaced, and the bare remark on Type should state which label array each value stands for, since that pairing is what the constructor now enforces. A test should pin down four cases: Performance fills only PerfInfo, Node fills only PvmPath, Method throws ArgumentException, and an undefined value throws ArgumentOutOfRangeException. As the second exception derives from the first, the test should compare exact types.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// 類型
+        /// Names the one label array that the constructor fills: PerfInfo for Performance, PvmPath
+        /// for Node and Method for Method. The worker sizes and labels Data by that array.
         /// </summary>
         public MonitorType Type;
 
@@ -62,11 +64,17 @@
         /// <summary>
         /// APIGetDataInfoのコンストラクタ関数
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// type is Method. Statistical modes go through the StatisticalMode[] constructor.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is none of Performance, Node and Method.
+        /// </exception>
         public APIGetPerfDataInfo(string[] parameters, PerfDataGetInfo pfmDataGetInfo, SysmonServerProxy sysmonServer, ManualResetEvent resetEvent, MonitorType type)
         {
             Type = type;
-            // Any type other than Performance or Node, including Method, discards parameters and
-            // leaves both label arrays null.
+            // Only Performance and Node are labelled by strings. Any other type is refused here,
+            // because the worker would find no label array for it.
             switch (Type)
             {
                 case MonitorType.Performance:
@@ -75,6 +83,12 @@
                 case MonitorType.Node:
                     PvmPath = parameters;
                     break;
+                case MonitorType.Method:
+                    throw new ArgumentException(
+                        "A Method request takes StatisticalMode values, not strings.", "type");
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "type", type, "No result labels exist for this monitor type.");
             }
 
             SetField(pfmDataGetInfo, sysmonServer, resetEvent);
